Bookmark handling stops at whole-book lists. A reader can't jump to the next or previous bookmark from the current reading position. Nothing answers "which bookmarks fall on this page?" when a page covers a range of element ids. Clearing the bookmarks on a page means editing the live list returned for the book, which is never saved, or removing ids one at a time with a save after each. The settings should offer next and previous bookmark lookup with a clear "none" result, plus a per-book count. They should also offer a range query that returns a safe copy, and a range removal that saves once.

Today the settings keep one record per book file, holding the bookmarked element ids, the last reading position and a read flag. The only way to read bookmarks is GetBookmarks. It returns the record's own list, or null when there is no record or no list, and HasBookmarks builds on it. Writing goes through AddBookmark, RemoveBookmark (one id at a time, with a Save when autosave is set) and ClearBookmarks (the whole list). Every question a reader screen asks about bookmarks has to be answered by the caller, by scanning the raw list.

That shows in how the list is used. Pagination code passes GetBookmarks(fileName) straight into a HasBookmark helper with a removeIt flag and a first and last page. It probably scans the live list and may remove entries from it directly. The GetBookmarks comment warns that changing the returned list changes the settings. Nothing in that path calls Save, so such a removal lives in memory only until some unrelated change happens to save. Navigation is also missing: jumping from the current position to the next or previous bookmark has to be written by every screen that wants it.

I want the settings class to own these queries, because it already owns the records and the rule that the first matching record wins. I will add five public calls on SettingsL. GetNextBookmark and GetPreviousBookmark take a file and an element id. GetBookmarksInRange and HasBookmarksInRange take a file and an inclusive first and last element id. RemoveBookmarksInRange removes every id in such a range and reports how many went. A small GetBookmarkCount sits next to HasBookmarks. All of them find the record through FindBookmarksFor, or through GetBookmarks, which uses the same first-match scan. So they agree with the existing calls even when saved data holds duplicate records.

Navigation needs a "nothing there" result. Zero is already taken: GetLastBookmark returns 0 both for a missing record and for a record whose position was never set. Returning 0 for "no next bookmark" would blur that further. I will add a public constant NoBookmark with the value -1 and document that both navigation calls return it. The value is a const, so the XML serializer that persists these settings does not see it, and the stored format stays as it is.

For the range filter I will put a method IdsBetween on BookmarkCollection. It returns a fresh, ascending list of the ids inside the inclusive range, and an empty list when elementIds is null. It is a method, not a property, on purpose. The records are serialized, and a method cannot turn into a new element in the saved file. GetBookmarksInRange only finds the record and delegates to it, returning an empty list for an unknown file. Callers then always get a list they can iterate and may change freely without touching the settings. That is the opposite of GetBookmarks, and I will say so in both doc comments.

I considered changing GetBookmarks to return a copy, which would close the unsaved-mutation hole outright. That would change what existing callers get. Pagination code relies on the live list, and a test asserts HasBookmarks after AddBookmark. A copy would also silently break any caller that removes through the list today. So GetBookmarks stays exactly as it is. I only extend its comment to point at the range calls for callers that want a copy or a saved removal.

The navigation calls do not assume the list is sorted, even though AddBookmark keeps it unique and ascending. The list comes back from saved data, and an ordering guarantee from one code path is a weak basis for a lookup. So GetNextBookmark keeps the smallest id strictly greater than the given one, and GetPreviousBookmark keeps the largest id strictly smaller, each in one pass. IdsBetween sorts its result for the same reason. These lists are tiny, so the cost does not matter.

Strictness is deliberate. When the reader sits exactly on a bookmark, "next" must move to the following one rather than return the current id. Otherwise repeated presses would never advance. The same holds for "previous".

Both navigation calls handle the records that have no id list. Those come from ToggleReadStatus and from AddTempBookmark, as the header comment says. They return NoBookmark for such a record, just as they do for a missing one. GetBookmarkCount returns 0 in both cases, matching how HasBookmarks already treats a null or empty list.

RemoveBookmarksInRange also returns 0 for a missing record or a null list, so it can be pointed at any book without a crash. That differs from RemoveBookmark, which expects any matching record to have a list, and ClearBookmarks, which expects a record with a list. I leave those two untouched, since their behaviour is documented and not part of this request. For an existing list it uses List.RemoveAll with the inclusive bounds, so one call covers a whole page.

Saving in RemoveBookmarksInRange is tied to an actual change. RemoveBookmark saves even when nothing matched. The new call saves only when autosave is set and at least one id went, using the same parameterless Save that RemoveBookmark uses. It leaves lastBookmark and MarkedAsRead alone, as ClearBookmarks does. The reading position is where the reader was, not a bookmark that disappears with the page.

An example: a record for "frankenstein" holds ids [3, 7, 10] with lastBookmark 10. Today a screen that wants the bookmark after element 7 must scan GetBookmarks itself. Removing the bookmarks on a page spanning elements 5 to 10 takes either two RemoveBookmark calls and two saves, or direct removal from the live list with no save at all. With the new calls, GetNextBookmark("frankenstein", 7) gives 10 and GetNextBookmark("frankenstein", 10) gives -1. GetPreviousBookmark("frankenstein", 7) gives 3. GetBookmarksInRange("frankenstein", 5, 10) gives a separate list [7, 10], and HasBookmarksInRange for the same bounds gives true. RemoveBookmarksInRange("frankenstein", 5, 10) returns 2 and leaves [3], with lastBookmark still 10. For "mobyDick", whose record was made by ToggleReadStatus and has no list, every one of these returns -1, an empty list, false or 0, and nothing is saved.

A reversed range, with firstElement greater than lastElement, matches no id under the inclusive comparison. The query then returns an empty list and the removal returns 0 without saving. I think that is the least surprising result, so I will not swap the bounds behind the caller's back.

Besides the new members, the header comment should mention that bookmarks can now be walked and handled by range, and the GetBookmarks comment gets its pointer. Nothing else changes: fields, RestoreDefaults, the existing methods and their save behaviour stay as they are, so the boot test that checks the set values survive RestoreDefaults is unaffected. A test should cover next and previous on an exact bookmark, at both ends and for a list-less record. It should check that the range copy is independent of the stored list, and that range removal returns the count, keeps lastBookmark and leaves the outside ids in place.

@@ -4,6 +4,9 @@
  * Records are found by exact fileName with a linear scan, and the first match wins. Most changes
  * call Save when autosave is set. Records made by ToggleReadStatus or AddTempBookmark have no id
  * list, which matters to the calls that touch elementIds.
+ * Bookmarks can also be walked from a reading position (next and previous) and queried, counted
+ * or removed by an inclusive range of element ids, which is how a page maps onto a book. These
+ * calls accept records without an id list and treat them as having no bookmarks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +38,11 @@
         public bool indentParagraphs = true;
         public string lastOpenedBook = null;
         public bool firstTimeFlag = true;
+
+        /// <summary>
+        /// Returned by the bookmark navigation calls when there is no bookmark in that direction.
+        /// </summary>
+        public const int NoBookmark = -1;
 
         public List<BookmarkCollection> bookmarkBooksList
             = new List<BookmarkCollection>();
@@ -81,6 +89,25 @@
             {
                 this.fileName = fileName;
                 this.MarkedAsRead = markedAsRead;
+            }
+
+            /// <summary>
+            /// A new ascending list of the ids from firstElement to lastElement inclusive; empty when
+            /// the record has no id list or the range is reversed. The stored order is not relied on.
+            /// </summary>
+            public List<int> IdsBetween(int firstElement, int lastElement)
+            {
+                List<int> result = new List<int>();
+                if (elementIds == null)
+                    return result;
+
+                foreach (int id in elementIds)
+                {
+                    if (id >= firstElement && id <= lastElement)
+                        result.Add(id);
+                }
+                result.Sort();
+                return result;
             }
         }
 
@@ -192,6 +219,24 @@
         }
 
         /// <summary>
+        /// Removes every bookmarked id from firstElement to lastElement inclusive from the first
+        /// record for the file and returns how many were removed. A missing record or a record
+        /// without an id list gives 0. lastBookmark and the read flag are kept, and Save runs only
+        /// when something was removed.
+        /// </summary>
+        public int RemoveBookmarksInRange(string fileName, int firstElement, int lastElement)
+        {
+            BookmarkCollection b = FindBookmarksFor(fileName);
+            if (b == null || b.elementIds == null)
+                return 0;
+
+            int removed = b.elementIds.RemoveAll(id => id >= firstElement && id <= lastElement);
+            if (removed > 0 && autosave)
+                Save();
+            return removed;
+        }
+
+        /// <summary>
         /// False for a missing record, a null list or an empty list.
         /// </summary>
         public bool HasBookmarks(string fileName)
@@ -203,8 +248,26 @@
         }
 
         /// <summary>
+        /// Number of bookmarked ids for the file; 0 for a missing record, a null list or an empty list.
+        /// </summary>
+        public int GetBookmarkCount(string fileName)
+        {
+            List<int> bookmarks = GetBookmarks(fileName);
+            return bookmarks == null ? 0 : bookmarks.Count;
+        }
+
+        /// <summary>
+        /// True when at least one bookmarked id lies from firstElement to lastElement inclusive.
+        /// </summary>
+        public bool HasBookmarksInRange(string fileName, int firstElement, int lastElement)
+        {
+            return GetBookmarksInRange(fileName, firstElement, lastElement).Count > 0;
+        }
+
+        /// <summary>
         /// Returns the record's own list rather than a copy, so callers that change it change the
-        /// settings. Returns null when there is no record or no list.
+        /// settings. Returns null when there is no record or no list. Callers that want a copy, or
+        /// want a removal to be saved, use the range calls instead.
         /// </summary>
         public List<int> GetBookmarks(string fileName)
         {
@@ -218,6 +281,19 @@
         }
 
         /// <summary>
+        /// A copy of the bookmarked ids from firstElement to lastElement inclusive, ascending.
+        /// Changing the copy does not change the settings. A missing record, a record without an id
+        /// list or a reversed range gives an empty list, never null.
+        /// </summary>
+        public List<int> GetBookmarksInRange(string fileName, int firstElement, int lastElement)
+        {
+            BookmarkCollection b = FindBookmarksFor(fileName);
+            if (b == null)
+                return new List<int>();
+            return b.IdsBetween(firstElement, lastElement);
+        }
+
+        /// <summary>
         /// Returns 0 when the file has no record.
         /// </summary>
         public int GetLastBookmark(string fileName)
@@ -232,6 +308,44 @@
         }
 
         /// <summary>
+        /// The smallest bookmarked id strictly greater than elementId, so standing on a bookmark moves
+        /// to the following one. NoBookmark when none follows or the record has no id list.
+        /// </summary>
+        public int GetNextBookmark(string fileName, int elementId)
+        {
+            BookmarkCollection b = FindBookmarksFor(fileName);
+            if (b == null || b.elementIds == null)
+                return NoBookmark;
+
+            int next = NoBookmark;
+            foreach (int id in b.elementIds)
+            {
+                if (id > elementId && (next == NoBookmark || id < next))
+                    next = id;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The largest bookmarked id strictly smaller than elementId. NoBookmark when none comes
+        /// before it or the record has no id list.
+        /// </summary>
+        public int GetPreviousBookmark(string fileName, int elementId)
+        {
+            BookmarkCollection b = FindBookmarksFor(fileName);
+            if (b == null || b.elementIds == null)
+                return NoBookmark;
+
+            int previous = NoBookmark;
+            foreach (int id in b.elementIds)
+            {
+                if (id < elementId && (previous == NoBookmark || id > previous))
+                    previous = id;
+            }
+            return previous;
+        }
+
+        /// <summary>
         /// Expects an existing record with an id list; the read flag and lastBookmark are kept.
         /// </summary>
         public void ClearBookmarks(string fileName)
